When a window keeps failing in the same way, for example on every repaint or timer tick, each occurrence is written to the error log with its full stack trace. The writing happens on the thread that hit the fault, so a faulty window also becomes a slow one, and the log fills with copies of one error. Repeats should cost far less. The log should hold each distinct fault in full, with only an occasional short line saying how often it has come back. A fault that ends the process must still always be logged in full.

The guard is meant to be quiet and cheap, but its reporting path has no notion of a fault it has met before. `Report` turns the exception into its full text and hands that text to `FileLoggerProvider.AppendErrorNote` every time, and the comment there says so outright: every fault is logged, even after the one message has been shown. For a single bad click that is right. For a fault that recurs it is the expensive case.

The class summary names the places that make it recur: `Report` is there for faults in a background thread, in `OnPaint` and in a timer. The last two run over and over, and if the state behind them is broken they fail the same way each time. The window stays open by design, so nothing stops the loop. The append probably opens and writes the log file synchronously on the calling thread, which for paint and timer faults is the UI thread. I have not checked how the logger does it, but even a buffered writer would still receive thousands of identical stack traces.

So the thing to save is the repeated write. The identity of a fault has to be strict enough that two different faults never merge. Exception type plus message would be cheaper to compare, but two null references from different handlers share both, and the second would vanish from the log. `TargetSite` helps only partly, since many faults are thrown inside a shared framework method. The full `ToString()` text includes the stack, so I use that as the key. It means the text is still built on each occurrence; I accept that cost in exchange for never hiding a distinct fault.

Remembering only the last text would be simpler than a table, but it fails as soon as two faults alternate, say one from painting and one from a timer: each would look new every time. A small dictionary from text to count handles that. Some messages carry a changing value, so every text could be new, and the table must not grow for as long as the window lives. I cap it at 32 entries and clear it when a new text arrives at a full table. The price of forgetting is only that a known fault is written in full once more and its count starts again.

Dropping repeats silently would lose something a support reader wants, namely whether the fault happened once or constantly. I therefore write a short line when the count reaches a power of two, holding the count and the first line of the error text. Take a timer that fails 1000 times with the same `InvalidOperationException`. Under the present lines that is 1000 full stack traces. Under the new ones it is one full text and nine short lines, at 2, 4, 8 and so on up to 512. The last count is thus a lower bound on the real number, not always an exact total, which is enough to tell a glitch from a loop.

With two faults A and B arriving as A, B, A, B, A, B, the present code writes six full texts. The new code writes A and B in full, then "seen 2 times" for each, and nothing for the third pair. Those short lines carry only the first line of the text, so two faults with equal type and message look alike there; their full entries still differ.

The domain handler needs separate treatment. If a background thread dies from a fault whose text has already been counted, the table could swallow the very entry that explains why the process ended. The handler therefore passes `e.IsTerminating` along, and a terminating fault bypasses the table and is written in full. `Report` keeps its signature and treats what it is given as survivable, which suits the windows that call it with a title and a caught error.

Returning early for a suppressed repeat does not cost anyone the message. A null note needs a count of at least three, so an earlier report of the same text has already gone down the path to the message. Faults may arrive on several threads at once, so the lookup and increment sit under a lock, while formatting and the log call stay outside it so that a slow disk does not hold up another thread. The comments on the class, on `Install` and above the log call all describe the old behaviour and need to follow; a second `Install` now means double reporting rather than strictly double logging.

A test should pin down that a text comes back whole the first time, as a short counted line the second, and as null the third. It should also cover alternating texts being counted separately, a 33rd distinct text still being returned in full, and a terminating fault being logged whole after earlier repeats. As the state is static, such tests need texts of their own or a fresh process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,7 +19,9 @@
     /// - Install() catches a fault on the WinForms thread (ThreadException mode).
     /// - Report() catches a fault anywhere else: a background thread, OnPaint, a timer.
     ///
-    /// Both write the full error to the error log and tell the person to send that
+    /// Both write the full error to the error log the first time it comes, and after that only
+    /// a short line now and then with how often it has come back, so that a fault on every
+    /// repaint does not also make the window slow. They tell the person to send that
     /// file for help. Neither closes the window or restarts the Tekla API, because the model
     /// behind it is normally still fine.
     /// </summary>
@@ -27,9 +30,18 @@
         // Windows can report the same error more than once.
         private static int _shown;
 
+        // A fault whose text changes every time must not make the table below grow for as long
+        // as the window is open.
+        private const int MaxSeen = 32;
+
+        // How often each fault has come, by its full text. The text includes the stack, so two
+        // faults with the same message from different places stay apart.
+        private static readonly Dictionary<string, int> _seen =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
         /// <summary>
         /// Called once per window process before Application.Run; a second call adds the handlers
-        /// again, so each fault would be logged twice.
+        /// again, so each fault would be reported twice.
         /// </summary>
         public static void Install(string title)
         {
@@ -43,7 +55,7 @@
                 // This one cannot stop the process from ending when the fault was on another
                 // thread; it only gets the error into the log first.
                 AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-                    Report(title, e.ExceptionObject as Exception);
+                    Handle(title, e.ExceptionObject as Exception, e.IsTerminating);
             }
             catch (Exception)
             {
@@ -52,10 +64,55 @@
 
         public static void Report(string title, Exception ex)
         {
+            Handle(title, ex, false);
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of a fault and gives the text to log for it: the full text
+        /// the first time, a short line at 2, 4, 8 and so on, and null in between.
+        /// </summary>
+        private static string NextNote(string detail)
+        {
+            int count;
+            lock (_seen)
+            {
+                _seen.TryGetValue(detail, out count);
+                if (count == 0 && _seen.Count >= MaxSeen)
+                {
+                    // A forgotten fault is only written in full once more.
+                    _seen.Clear();
+                }
+                count++;
+                _seen[detail] = count;
+            }
+
+            if (count == 1)
+            {
+                return detail;
+            }
+            if ((count & (count - 1)) != 0)
+            {
+                return null;
+            }
+            int end = detail.IndexOfAny(new[] { '\r', '\n' });
+            return "seen " + count + " times: " + (end < 0 ? detail : detail.Substring(0, end));
+        }
+
+        private static void Handle(string title, Exception ex, bool ending)
+        {
             // The object from the domain handler need not be an Exception, so the cast above can
             // give null here.
             string detail = ex == null ? "unknown error" : ex.ToString();
-            // Every fault is logged, even after the one message has been shown.
+            // A fault that ends the process is always logged in full. Any other can be a repeat
+            // with nothing new to log; its first report has already taken care of the message.
+            if (!ending)
+            {
+                detail = NextNote(detail);
+                if (detail == null)
+                {
+                    return;
+                }
+            }
             FileLoggerProvider.AppendErrorNote("TeklaMcpServer.Monitor", "Window error: " + detail);
 
             // One message per process is enough.
